When two walls are joined to each other at more than one place, for example two arc walls that close a loop or a short wall whose both ends meet the same wall end to end, ConnectingByEnds can report an end of one wall and an end of the other that are not at the same joint. Each end is looked up on its own and the first match wins, so the pair can name opposite corners. The explode command then works on the wrong ends. The pair it reports should always be two ends that actually meet. Walls joined at a single place should give the same results as now.

ConnectingByEnds gets end0 and end1 from two independent calls to GetEndJoinedTo, one for each wall. That helper walks end 0 and then end 1 of the wall's LocationCurve, looks at get_ElementsAtJoin for that end, and returns the first end whose joined elements include the other wall's Id. When the walls share exactly one joint this is fine: each wall has only one end that lists the other, so the two answers belong to the same corner.

The weakness shows when the same pair of walls is joined at both ends of one or both walls. Each lookup still stops at end 0 if that end matches, and the two lookups know nothing about each other. Take two arc walls A and B that together make a closed ring. A runs from P to Q, B runs from Q back to P. At P, A's end 0 meets B's end 1. At Q, A's end 1 meets B's end 0. Today GetEndJoinedTo(A, B) returns 0 because A's end 0 lists B, and GetEndJoinedTo(B, A) returns 0 because B's end 0 lists A. The result is end0 = 0 at P and end1 = 0 at Q, which are points on opposite sides of the ring. The caller in CommandRunner passes result00 and result01 on as if they named one joint, so it would work on a connection that does not exist.

The fix has to decide which ends belong together, and the only thing that ties an end of one wall to an end of the other is where they are. So I want the lookup to return every end of the wall that is joined to the other wall, not just the first. When both walls have at least one such end and either has more than one, I try every pair and keep the pair whose location-curve end points lie closest together. The Curve of a LocationCurve and GetEndPoint and XYZ.DistanceTo are all in the Revit DB namespace the file already imports. Returning a List<int> needs System.Collections.Generic, so I add that using.

An alternative would be to keep returning one int and let GetEndJoinedTo take a preferred point, but then the first call still has no point to prefer, and the order of the two calls would decide the answer. Comparing all pairs, at most four, is symmetric and cheap. Another option would be to trust the order of ElementsAtJoin, but nothing there says which of the other wall's ends is involved, so geometry is the honest tie-breaker. Distances include Z. Each wall's curve has one elevation, so the vertical gap is the same for every pair and does not change which pair is closest.

Under the new lines the ring example works like this. The ends of A joined to B are {0, 1}, and the ends of B joined to A are {0, 1}. Pair (0,0) compares P with Q, which is far apart. Pair (0,1) compares P with P, a distance of 0. That is the smallest, so the result is end0 = 0 and end1 = 1. A plain L-join, where A's end 1 and B's end 0 are the only joined ends, gives lists {1} and {0}. The helper returns early because neither list has two entries, and the answer is end0 = 1, end1 = 0, the same as today.

The TType branches stay as they are in effect. end0 and end1 are still set from the first entry of each list, or -1 when the list is empty, so a wall that meets the other only at its side still gives -1 for that wall's end, with the same connector and connectsTo. If a connector happens to T into the same wall with both of its ends, it still reports the first one, as now. The pair picking only runs in the end-to-end branch, where both lists are non-empty. That also means both walls have a LocationCurve, so casting Location there is safe. I break out of the inner loop once an end matches so an end is never listed twice. I also update the ConnectingByEnds summary to say which pair is reported when there are several, and I replace the doc comment on the private lookup to describe the list.

A test should pin down three cases. For two walls closing a loop, the reported ends must share a point, for example end0 = 0 with end1 = 1. A simple L-join must still report its single pair. A T-join must still report the connector's end with -1 for the wall it meets. The method's signature and its return values for single joints do not change, so the caller in CommandRunner compiles and behaves as before for those cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using PelreLia.Revit.BID.LorroZo.BID.WallJoins.Enums;
 
@@ -12,19 +13,23 @@
         /// True when the walls are joined. When each wall is joined to the other at one of its
         /// ends (end0, end1) the join is EndToEnd. When only one wall's end is joined to the
         /// other (which it meets at the side) the join is TType: that wall is the connector, the
-        /// other the one it connects to, and the other's end is -1.
+        /// other the one it connects to, and the other's end is -1. When the walls are joined
+        /// end to end at more than one place, end0 and end1 are the pair of ends that meet.
         /// </summary>
         public static bool ConnectingByEnds(Wall wall0, Wall wall1, out int end0, out int end1,
             out WallConnectionType connectionType, out Wall connector, out Wall connectsTo)
         {
-            end0 = GetEndJoinedTo(wall0, wall1);
-            end1 = GetEndJoinedTo(wall1, wall0);
+            List<int> ends0 = GetEndsJoinedTo(wall0, wall1);
+            List<int> ends1 = GetEndsJoinedTo(wall1, wall0);
+            end0 = ends0.Count > 0 ? ends0[0] : -1;
+            end1 = ends1.Count > 0 ? ends1[0] : -1;
             connectionType = WallConnectionType.EndToEnd;
             connector = null;
             connectsTo = null;
 
             if (end0 >= 0 && end1 >= 0)
             {
+                PickMeetingEnds(wall0, wall1, ends0, ends1, ref end0, ref end1);
                 return true;
             }
             if (end0 >= 0)
@@ -45,14 +50,46 @@
         }
 
         /// <summary>
-        /// The end (0 start, 1 end) of the wall at which the other wall is joined, or -1.
+        /// When the walls are joined at more than one end, the pair of ends whose end points lie
+        /// closest together, so that end0 and end1 name the same joint.
         /// </summary>
-        private static int GetEndJoinedTo(Wall wall, Wall other)
+        private static void PickMeetingEnds(Wall wall0, Wall wall1, List<int> ends0, List<int> ends1,
+            ref int end0, ref int end1)
         {
+            if (ends0.Count < 2 && ends1.Count < 2)
+            {
+                return;
+            }
+            Curve curve0 = (wall0.Location as LocationCurve).Curve;
+            Curve curve1 = (wall1.Location as LocationCurve).Curve;
+            double best = double.MaxValue;
+            foreach (int e0 in ends0)
+            {
+                XYZ point0 = curve0.GetEndPoint(e0);
+                foreach (int e1 in ends1)
+                {
+                    double distance = point0.DistanceTo(curve1.GetEndPoint(e1));
+                    if (distance < best)
+                    {
+                        best = distance;
+                        end0 = e0;
+                        end1 = e1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ends (0 start, 1 end) of the wall at which the other wall is joined, in order;
+        /// empty when there is none.
+        /// </summary>
+        private static List<int> GetEndsJoinedTo(Wall wall, Wall other)
+        {
+            List<int> ends = new List<int>();
             LocationCurve locationCurve = wall.Location as LocationCurve;
             if (locationCurve == null)
             {
-                return -1;
+                return ends;
             }
             for (int end = 0; end < 2; end++)
             {
@@ -60,11 +97,12 @@
                 {
                     if (element.Id == other.Id)
                     {
-                        return end;
+                        ends.Add(end);
+                        break;
                     }
                 }
             }
-            return -1;
+            return ends;
         }
     }
 }
